An encoding can only be asked about one char at a time. Callers who want to know whether a whole text survives encoding must loop themselves, and characters made of a surrogate pair get judged half by half, so the answer is meaningless. Let callers ask an encoding whether it can represent a string, and where the first character it cannot represent starts. Also let them get all supported encodings, custom ones included, that can carry a given string. Pairs count as one character, dropped characters count as lost, and the fallback character counts as encodable. The single-char check keeps its answers.

The only question an encoding answers today about representability is CanEncodeChar, and it takes a single char. It makes a one-slot char array and a twelve-byte buffer and hands both to RoundTripsChar, which encodes the char, decodes the bytes and compares the result with what went in. That is a sound way to ask about one char, but text is what people save, and text is where data gets lost without anybody noticing.

A caller can loop over a string and call CanEncodeChar on each position. This is awkward, since every call for a char other than the fallback character allocates two buffers, but the larger problem is correctness. A character outside the basic plane takes two chars in a string, and the loop presents each half separately. The one-slot array has no room for the other half, so the question being asked is never the one the caller means.

Take the string "a😀", which holds three chars: 'a', U+D83D and U+DE00. With the present lines a caller asks about U+D83D alone. An encoder that substitutes something for a lone half makes the comparison fail, and the caller concludes that the text does not fit, even for an encoding that handles the whole character well. The answer describes the half and says nothing about the emoji.

There is also a quieter trap in RoundTripsChar. The array arr is both the source and the decode target. If an encoder writes no bytes for a char, byteCount is zero, nothing is decoded, arr[0] still holds c and the method returns true. An encoder that waits for the second half of a pair could plausibly behave that way. For a check that promises a text is safe, a dropped character has to count as lost.

So I want a scan over a range of chars that steps by character. At each index it looks for a high surrogate followed, inside the range, by a low one. If it finds that, the unit is two chars long, otherwise one. Each unit is encoded and decoded on its own, and the first that does not come back is reported by its starting index. IndexOfUnencodableChar returns that index, or -1 when everything fits, which matches how the standard library reports a search that finds nothing.

Returning the index rather than only a bool costs nothing extra and is more useful: an application can point to the offending character instead of just refusing to save. CanEncodeString is then a one-line comparison on top, for callers who only need yes or no. The char array overload takes an index and a count, and the index it returns is relative to the array, not to the start of the range.

The simplest alternative is to encode the whole text once, decode it and compare. That needs output buffers proportional to the text, and once the decoded length differs it becomes hard to say which source character is to blame. Working unit by unit keeps the buffers fixed and makes the position obvious. It is slower per char, but it stops at the first loss.

Another alternative is to tighten RoundTripsChar itself and build on that. I prefer not to. It is internal, so other code in the library may call it, and CanEncodeChar returns its result directly; a char that passes today because the encoder writes nothing would start failing. A separate RoundTripsChars decodes into its own buffer and requires the decoded count to equal the number of chars sent in. The older method keeps its logic, and its comment says where the two differ, so that nobody later takes them for duplicates.

The decoded count comes from the return value of GetChars, which is documented as the number of chars placed in the array. I know that CharMapEncoding derives from NEncoding and overrides both GetBytes and GetChars, so the map-based encodings take part through the same virtual calls. Whether every override reports its count faithfully still has to be checked, because a wrong count would make the scan reject text that is fine.

Buffer sizes follow from the existing constant. MaxBytesPerChar is 6 and is described as the most any one char may encode to, so a unit of two chars needs at most twelve bytes. I add MaxCharsPerCharacter with the value 2 beside it, and both scratch buffers are derived from these instead of repeating literal numbers. The buffers are allocated once per scan and reused for every unit.

With the new lines, "a😀" on an encoding that supports the emoji goes like this: index 0 is a unit of one char and round-trips, index 1 is a unit of two chars and round-trips, the index becomes 3, the loop ends and the result is -1. On an ASCII encoding that replaces what it lacks with question marks, the unit at index 1 does not come back as the same two chars, so the result is 1. Index 2 is never reported for a proper pair, which keeps a caller from splitting it.

A few edges need a decision. An empty string has nothing to lose and gives -1. A lone surrogate is a unit of one char and is judged by what the encoding does with it: if it comes back intact it passes, if it is replaced or dropped it is reported. A high surrogate that is the last char of the range counts as lone, even if its partner sits just beyond it, since the caller asked about that range only. The fallback character passes without a round trip, as text that really contains a question mark should not be flagged; I write that down on FallbackCharacter. An exception from an encoder is traced and counted as a failure.

The other half of the need is choosing an encoding. GetEncodingsFor runs the scan against each entry of Encodings and returns those that fit, in that same order, or an empty array when none does. Because it reads Encodings, an encoding added by the application is included. It converts the string to a char array once and shares it, so the cost is the scans themselves. I return the whole set and not a single best one, because what counts as best depends on the file format and the reader, which this class cannot judge.

Tests should pin down the index more than the bool: a plain string giving -1, an unsupported char in the middle giving its position, an unsupported pair giving the position of its first half, and a range with a nonzero start giving an index relative to the array. A small custom encoding that writes no bytes for one chosen char is worth having, to show that the scan reports it while CanEncodeChar still returns what it does today. For GetEncodingsFor, a string of plain letters should include ASCII, and one with an emoji should leave it out.

@@ -130,6 +130,34 @@
 		}
 
 		/// <summary>
+		/// Gets the supported encodings that can represent every character of the specified string.
+		/// </summary>
+		/// <param name="str">the string that has to be encoded</param>
+		/// <returns>the matching encodings in the order of Encodings, or an empty array if there are none</returns>
+		public static NEncoding[] GetEncodingsFor(string str)
+		{
+			// Custom encodings take part as well, because Encodings contains them once added.
+			NEncoding[] encodings = Encodings;
+			char[] chars = str.ToCharArray();
+
+			NEncoding[] matches = new NEncoding[encodings.Length];
+			int matchCount = 0;
+			for (int i = 0; i < encodings.Length; i++)
+			{
+				NEncoding encoding = encodings[i];
+				if (encoding.IndexOfUnencodableChar(chars, 0, chars.Length) == -1)
+				{
+					matches[matchCount] = encoding;
+					matchCount++;
+				}
+			}
+
+			NEncoding[] result = new NEncoding[matchCount];
+			NArrayHelpers<NEncoding>.Copy(matches, result, matchCount);
+			return result;
+		}
+
+		/// <summary>
 		/// Gets the UTF-8 encoding.
 		/// </summary>
 		public static NEncoding UTF8
@@ -443,7 +471,8 @@
 			return GetChars(bytes, ref byteIndex, byteCount, chars, charIndex);
 		}
 		/// <summary>
-		/// Allows you to determine whether the current encoding can encode the specified character
+		/// Allows you to determine whether the current encoding can encode the specified character.
+		/// One half of a surrogate pair is tested on its own here, so use CanEncodeString for text.
 		/// </summary>
 		/// <param name="c">the character to test</param>
 		/// <returns>true if the encoding can encode the character, false otherwise</returns>
@@ -459,6 +488,55 @@
 			byte[] bytes = new byte[12];
 			return RoundTripsChar(c, arr, bytes);
 		}
+		/// <summary>
+		/// Allows you to determine whether the current encoding can encode every character of the specified string
+		/// </summary>
+		/// <param name="str">the string to test</param>
+		/// <returns>true if the whole string can be encoded without loss, false otherwise</returns>
+		public bool CanEncodeString(string str)
+		{
+			return IndexOfUnencodableChar(str) == -1;
+		}
+		/// <summary>
+		/// Gets the index of the first character in the specified string that the current encoding cannot encode
+		/// </summary>
+		/// <param name="str">the string to test</param>
+		/// <returns>the 0-based index of the character, or -1 if the whole string can be encoded</returns>
+		public int IndexOfUnencodableChar(string str)
+		{
+			return IndexOfUnencodableChar(str.ToCharArray(), 0, str.Length);
+		}
+		/// <summary>
+		/// Gets the index of the first character in the specified portion of the char array that the current
+		/// encoding cannot encode. A surrogate pair is tested as one character and reported by its first char.
+		/// </summary>
+		/// <param name="chars">a char array containing the chars to test</param>
+		/// <param name="charIndex">the 0-based index of the first char to test</param>
+		/// <param name="charCount">the number of chars to test</param>
+		/// <returns>the 0-based index in the char array, or -1 if the whole portion can be encoded</returns>
+		public int IndexOfUnencodableChar(char[] chars, int charIndex, int charCount)
+		{
+			// The scratch buffers fit one surrogate pair and are reused for the whole scan.
+			char[] decoded = new char[MaxCharsPerCharacter];
+			byte[] bytes = new byte[MaxCharsPerCharacter * MaxBytesPerChar];
+
+			int endIndex = charIndex + charCount;
+			int i = charIndex;
+			while (i < endIndex)
+			{
+				// A surrogate without its partner inside the portion is tested as a single char.
+				int length = 1;
+				if (char.IsHighSurrogate(chars[i]) && i + 1 < endIndex && char.IsLowSurrogate(chars[i + 1]))
+					length = 2;
+
+				if (!RoundTripsChars(chars, i, length, decoded, bytes))
+					return i;
+
+				i += length;
+			}
+
+			return -1;
+		}
 
 		#endregion
 
@@ -479,7 +557,8 @@
 				int byteCount = GetBytes(arr, 0, 1, bytes, 0);
 				GetChars(bytes, 0, byteCount, arr, 0);
 				// The char counts as encodable only if it decodes back to itself; a char replaced
-				// by the fallback fails here.
+				// by the fallback fails here. If the encoder writes no bytes, arr still holds the
+				// char and it passes; RoundTripsChars is stricter and checks the decoded count.
 				return arr[0] == c;
 			}
 			catch (Exception ex)
@@ -487,6 +566,37 @@
 				// Any encoder failure is logged and treated as not encodable instead of being
 				// passed to the caller.
 				NTrace.WriteException("Failed to tranform char.", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks that one character, given as a single char or a surrogate pair, decodes back to
+		/// itself. The decoded and bytes buffers must have room for one surrogate pair.
+		/// </summary>
+		internal bool RoundTripsChars(char[] chars, int charIndex, int charCount, char[] decoded, byte[] bytes)
+		{
+			if (charCount == 1 && chars[charIndex] == FallbackCharacter)
+				return true;
+
+			try
+			{
+				int byteCount = GetBytes(chars, charIndex, charCount, bytes, 0);
+				// A dropped character decodes to nothing, so the count is compared first.
+				if (GetChars(bytes, 0, byteCount, decoded, 0) != charCount)
+					return false;
+
+				for (int i = 0; i < charCount; i++)
+				{
+					if (decoded[i] != chars[charIndex + i])
+						return false;
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// As for a single char, an encoder failure means that the character is not encodable.
+				NTrace.WriteException("Failed to transform character.", ex);
 				return false;
 			}
 		}
@@ -538,6 +648,10 @@
 
 		#region Public
 
+		/// <summary>
+		/// Gets or sets the fallback character. It always counts as encodable, so the checks for
+		/// unencodable characters never report it.
+		/// </summary>
 		public char FallbackCharacter { get; set; }
 		public byte FallbackByte { get; set; }
 		public void AddAlias(string name)
@@ -567,6 +681,10 @@
 		/// This is the largest byte count any one char may encode to.
 		/// </summary>
 		internal const int MaxBytesPerChar = 6;
+		/// <summary>
+		/// This is the largest number of chars that make up one character, namely a surrogate pair.
+		/// </summary>
+		internal const int MaxCharsPerCharacter = 2;
 		
 		static NEncoding[] sm_Encodings;
 
